The journal entry tab says "Create …" even when someone opens a voucher that already exists. An awaiting-approval voucher opened purely for viewing, a rejected voucher and a voucher opened for editing all look like new entries, which misleads approvers. For fund request, inter-vessel, inter-company and reversal entries, vouchers from these three menus should be titled "Edit …" in place of "Create …" when they can be changed, and should carry the plain title without a verb when they are read-only. New entries, copies, undo entries, drafts and searched vouchers should keep the titles they have today.

The tab picks its title from two things, the journal type and the menu the user came from. For each of the four handled types there are two outcomes: a title starting with "Create", or the same words without the verb. The menus are sorted into those two groups by a chain of comparisons on `CallingView`, and nothing else about the entry is consulted.

The trouble is which menus sit in the Create group. `RetrievePendingApprovalVouchers`, `RejectedVoucher` and `EditVoucher` are there for all four types, next to `AddGeneralLedgerTransactions`. By their names, the first three open a voucher that somebody has already entered, while the last one starts a new one. The user gets the same heading for both situations, so the tab cannot tell them which one they are in.

The awaiting-approval case is the clearest. When the parameter is the approval details object, it is converted to a `LedgerCustomEntity` whose `CallingView` is fixed to `RetrievePendingApprovalVouchers`, and `IsView` follows `IsViewMode`. So the entity already knows that the voucher is read-only, yet the title rules never ask. An approver who only looks at a fund request sees "Create Fund Request Journal Entry".

What I want is a third outcome, an Edit title, plus a better use of the existing plain title. For the three menus above, an entry that can be changed gets "Edit" in place of "Create", and an entry with `IsView` set gets the title without a verb. That plain title is what a voucher opened through `SearchForVoucher` already gets, so read-only vouchers end up with one consistent heading whichever menu led there.

I consider simply moving the three menus into the plain branch. That removes the false "Create", but it makes an editable rejected voucher look the same as one opened from search, and the difference between changing and viewing is the one the user cares about. I also consider fixing only the approval conversion by giving it a different `CallingView`. That would misreport where the entry came from, and it would leave rejected and edited vouchers mislabelled.

The rule for the three menus is the same for every journal type, so I do not want to spell it out four times with an extra flag test. I put it in small private static helpers: one says whether the entry came from a menu that opens an existing voucher, and two more combine that with `IsView` to answer "for editing" or "for viewing". Each type's chain then asks those questions and keeps explicit comparisons only for the other menus it handles. The titles stay as literals inside each chain, as they are now, so searching for a heading still leads straight to its branch.

Drafts need a decision. `RetrieveDraftVouchers` also brings back something saved earlier, so one could argue for "Edit" there too. I leave it under Create, because a draft is probably an entry that has not been submitted yet, and finishing it is still part of creating it. The undo menus and `CopyVoucher` on fund requests stay where they are as well: they lead to a further entry rather than to a correction of the opened one, or at least that is how the present grouping treats them.

Take a fund request in an approval details object with `IsViewMode` true. Under the present rules the converted entity has `CallingView` equal to `RetrievePendingApprovalVouchers`, the first condition matches, and the title is "Create Fund Request Journal Entry". Under the new rules that menu is no longer in the Create condition, the editing question is answered no because `IsView` is true, and the viewing question is answered yes, so the title becomes "Fund Request Journal Entry". With `IsViewMode` false the same voucher gets "Edit Fund Request Journal Entry".

A second example is an inter-vessel `LedgerCustomEntity` arriving with `EditVoucher` and `IsView` false. Today it is titled "Create Inter Vessel Journal Entry"; afterwards it is "Edit Inter Vessel Journal Entry". The same entity with `AddGeneralLedgerTransactions` gives "Create Inter Vessel Journal Entry" both before and after, since that comparison remains in the first condition.

The branches cannot compete with each other. The three menus handled by the helpers no longer appear in any explicit condition, and the editing and viewing questions are opposites on the same flag. Exactly one of them holds for such an entry, so none of these vouchers falls through and keeps a leftover title. That matters if one tab instance serves several vouchers in turn; the locator resolves this class from a container as `TabItem`, and whether that yields a shared instance still has to be checked.

Menus that match nothing today still match nothing. `CopyVoucher` on an inter-vessel entry is the documented example, and it continues to leave `Title` alone. Giving it a heading might be sensible, but it is a separate question about what a copied inter-vessel entry should be called, and I do not want to settle it along the way.

I write the flag tests as explicit comparisons with true. They read naturally beside the menu comparisons, and they treat anything other than a definite "view" as editable, which is the cautious side: the title only claims read-only when the entity says so. The change is confined to the heading. The base refresh still receives the parameter exactly as it was passed, so the converted entity goes on driving only the title.

Several comments become untrue and have to move with the code. The file header speaks of Create and view titles only. The remark above the conversion says the approval menu appears in every Create list and always yields a Create title. The fund request and inter-vessel remarks speak of two lists or two branches. I reword each so that it describes three outcomes, and I add a fund request example for the approval case. One thing outside this class deserves a check: code that compares the tab's heading with one of the Create texts would notice the new wording, though that is probably not done anywhere.

A test should go through the four journal types and, for each of the three menus, assert the Edit title with `IsView` false and the plain title with `IsView` true. It should also feed an approval details object in both modes, because that path sets the flag through the conversion. Finally it should pin the unchanged side: `AddGeneralLedgerTransactions` and `RetrieveDraftVouchers` giving Create, `SearchForVoucher` giving the plain title, and `CopyVoucher` on an inter-vessel entry leaving the title untouched.

@@ -4,7 +4,9 @@
  * the parameter into a LedgerCustomEntity, converting awaiting-approval details into one. It then
  * picks a title from the journal type and the calling menu, and finally passes the untouched
  * parameter to the base refresh. Fund request, inter-vessel, inter-company and reversal entries
- * each have their own Create and view titles. Any other type or menu keeps the current title.
+ * each have their own Create, Edit and view titles. Existing vouchers opened from the approval,
+ * rejected and edit menus get the Edit title, or the view title when they are read-only. Any
+ * other type or menu keeps the current title.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -45,10 +47,11 @@
             if (parameter is AwaitingApprovalJournalParameterDetails)
             {
                 AwaitingApprovalJournalParameterDetails details = parameter as AwaitingApprovalJournalParameterDetails;
-                // CallingView is fixed to RetrievePendingApprovalVouchers, which appears in every
-                // Create list below, so an awaiting-approval entry of any of the four handled
-                // types gets a Create title. EnableEdit is the inverse of IsViewMode: IsViewMode
-                // true gives IsView true and EnableEdit false.
+                // CallingView is fixed to RetrievePendingApprovalVouchers, which counts as an
+                // existing voucher below, so an awaiting-approval entry of any of the four handled
+                // types gets the view title when IsViewMode is true and the Edit title otherwise.
+                // EnableEdit is the inverse of IsViewMode: IsViewMode true gives IsView true and
+                // EnableEdit false.
                 param = new LedgerCustomEntity
                 {
                     AccCompPreview = details.AccCompPreview,
@@ -72,39 +75,45 @@
             if (param?.EntryType == JournalType.FundRequest)
             {
                 // Example: FundRequest from CopyVoucher gives "Create Fund Request Journal Entry",
-                // and from SearchForVoucher gives "Fund Request Journal Entry". From a menu in
-                // neither list, Title is left unchanged.
+                // and from SearchForVoucher gives "Fund Request Journal Entry". From
+                // RetrievePendingApprovalVouchers it gives "Edit Fund Request Journal Entry", or
+                // "Fund Request Journal Entry" when IsView is set. From a menu that matches no
+                // branch, Title is left unchanged.
                 if (param.CallingView == MainGridMenu.AddGeneralLedgerTransactions ||
                     param.CallingView == MainGridMenu.CopyVoucher ||
                     param.CallingView == MainGridMenu.UndoJournalEntry ||
-                    param.CallingView == MainGridMenu.RetrievePendingApprovalVouchers ||
-                    param.CallingView == MainGridMenu.RejectedVoucher ||
                     param.CallingView == MainGridMenu.RetrieveDraftVouchers ||
-                    param.CallingView == MainGridMenu.EditVoucher ||
                     param.CallingView == MainGridMenu.ViewVoucherForUndo)
                 {
                     Title = "Create Fund Request Journal Entry";
                 }
-                else if (param.CallingView == MainGridMenu.SearchForVoucher)
+                else if (IsOpenedForEditing(param))
+                {
+                    Title = "Edit Fund Request Journal Entry";
+                }
+                else if (param.CallingView == MainGridMenu.SearchForVoucher
+                    || IsOpenedForViewing(param))
                 {
                     Title = "Fund Request Journal Entry";
                 }
             }
 
-            // Here ViewVoucherForUndo gives the view title and CopyVoucher matches neither branch.
+            // Here ViewVoucherForUndo gives the view title and CopyVoucher matches no branch.
             // Example: InterVessel from CopyVoucher leaves Title unchanged.
             if (param?.EntryType == JournalType.InterVessel)
             {
                 if (param.CallingView == MainGridMenu.AddGeneralLedgerTransactions ||
-                    param.CallingView == MainGridMenu.RetrievePendingApprovalVouchers ||
-                    param.CallingView == MainGridMenu.RejectedVoucher ||
-                    param.CallingView == MainGridMenu.RetrieveDraftVouchers ||
-                    param.CallingView == MainGridMenu.EditVoucher)
+                    param.CallingView == MainGridMenu.RetrieveDraftVouchers)
                 {
                     Title = "Create Inter Vessel Journal Entry";
                 }
+                else if (IsOpenedForEditing(param))
+                {
+                    Title = "Edit Inter Vessel Journal Entry";
+                }
                 else if (param.CallingView == MainGridMenu.SearchForVoucher
-                    || param.CallingView == MainGridMenu.ViewVoucherForUndo)
+                    || param.CallingView == MainGridMenu.ViewVoucherForUndo
+                    || IsOpenedForViewing(param))
                 {
                     Title = "Inter Vessel Journal Entry";
                 }
@@ -115,15 +124,17 @@
                 // IntercoVoucher is the extra Create menu that only this journal type accepts.
                 if (param.CallingView == MainGridMenu.IntercoVoucher ||
                     param.CallingView == MainGridMenu.AddGeneralLedgerTransactions ||
-                    param.CallingView == MainGridMenu.RetrievePendingApprovalVouchers ||
-                    param.CallingView == MainGridMenu.RejectedVoucher ||
-                    param.CallingView == MainGridMenu.RetrieveDraftVouchers ||
-                    param.CallingView == MainGridMenu.EditVoucher)
+                    param.CallingView == MainGridMenu.RetrieveDraftVouchers)
                 {
                     Title = "Create Inter Company Journal Entry";
                 }
+                else if (IsOpenedForEditing(param))
+                {
+                    Title = "Edit Inter Company Journal Entry";
+                }
                 else if (param.CallingView == MainGridMenu.SearchForVoucher
-                    || param.CallingView == MainGridMenu.ViewVoucherForUndo)
+                    || param.CallingView == MainGridMenu.ViewVoucherForUndo
+                    || IsOpenedForViewing(param))
                 {
                     Title = "Inter Company Journal Entry";
                 }
@@ -135,15 +146,17 @@
                 // open with the inter-company reversal Create title.
                 if (param.CallingView == MainGridMenu.IntercoAccruals ||
                     param.CallingView == MainGridMenu.AddGeneralLedgerTransactions ||
-                    param.CallingView == MainGridMenu.RetrievePendingApprovalVouchers ||
-                    param.CallingView == MainGridMenu.RejectedVoucher ||
-                    param.CallingView == MainGridMenu.RetrieveDraftVouchers ||
-                    param.CallingView == MainGridMenu.EditVoucher)
+                    param.CallingView == MainGridMenu.RetrieveDraftVouchers)
                 {
                     Title = "Create Inter Company Reversal Journal Entry";
                 }
+                else if (IsOpenedForEditing(param))
+                {
+                    Title = "Edit Inter Company Reversal Journal Entry";
+                }
                 else if (param.CallingView == MainGridMenu.SearchForVoucher
-                    || param.CallingView == MainGridMenu.ViewVoucherForUndo)
+                    || param.CallingView == MainGridMenu.ViewVoucherForUndo
+                    || IsOpenedForViewing(param))
                 {
                     Title = "Inter Company Reversal Journal Entry";
                 }
@@ -153,5 +166,26 @@
             // entity only drives the title choice.
             return base.RefreshAsync(parameter);
         }
+
+        // True for the menus that open an already entered voucher which may be either editable or
+        // read-only. Drafts are not among them: finishing a draft still counts as creating it.
+        private static bool IsFromExistingVoucherMenu(LedgerCustomEntity param)
+        {
+            return param.CallingView == MainGridMenu.RetrievePendingApprovalVouchers ||
+                param.CallingView == MainGridMenu.RejectedVoucher ||
+                param.CallingView == MainGridMenu.EditVoucher;
+        }
+
+        // An existing voucher that can be changed gets the Edit title.
+        private static bool IsOpenedForEditing(LedgerCustomEntity param)
+        {
+            return IsFromExistingVoucherMenu(param) && !(param.IsView == true);
+        }
+
+        // An existing voucher opened read-only shares the view title with searched vouchers.
+        private static bool IsOpenedForViewing(LedgerCustomEntity param)
+        {
+            return IsFromExistingVoucherMenu(param) && param.IsView == true;
+        }
     }
 }
